A command's permission record holds four separate yes/no flags: Aktif, Ekle, Degistir and Incele. Nothing on the record says what they mean together, so a caller that reads only Ekle can see Evet for a command that is switched off through Aktif. Every place that needs the real answer has to repeat the combination itself. The record should be able to tell whether its command is closed altogether, whether it can be used when adding, when changing and when viewing, and whether it is usable in none of those. Existing properties, defaults and stored values must stay as they are.

The record exposes its rights as four independent EvetHayirFlg properties. Each getter returns its own field and nothing else, and each setter hands the property name and the new value to Setting().NotifyPropertyChanged. That suits binding and storage, but it means the record knows four facts and never states the conclusion they lead to. Aktif is the overall switch, while Ekle, Degistir and Incele each speak for one mode of the form, and the relation between them appears nowhere in the class.

The gap is easy to hit because all four flags start as Evet, as the header comment says. Take a new record on which only Aktif is turned to Hayır. Ekle still returns Evet, because its getter looks at ekle alone. Code that asks only whether Ekle equals Evet therefore concludes that the command is open for adding, although the command as a whole is switched off. Nothing is wrong with the stored data here; the question being asked is simply narrower than the one the caller has in mind.

ZCommand already tests Aktif against Hayır and the other three against Evet, each in its own condition. That is reasonable in one place, but any second consumer, such as a permission overview, has to rediscover the same rule. The record owns all four values, so it is the natural home for the rule. I can express it here without touching ZCommand, whose comparisons keep compiling and keep reading the same properties.

I want to preserve the direction of those comparisons exactly. The overall switch closes the command only when it is Hayır, whereas a mode flag opens its mode only when it is Evet. With only two values the two styles are equivalent, and I expect the type has no more than that, though this still has to be checked. If a third value did exist, treating Aktif as open unless it is Hayır agrees with how ZCommand phrases its test, so the record and the control would not drift apart over it.

The other route would be to let the Ekle, Degistir and Incele getters return Hayır whenever aktif is Hayır. I reject that. Those getters are what an editing screen binds to and probably what the persistence layer reads, so masking them could show an administrator values that were never chosen, or even write the masked values back. Switching a command off and on again should bring back the same set of modes. The raw flags have to stay raw, and the combined answer has to be a separate question.

I also prefer plain methods to additional properties. The properties in this class carry a FieldSetting attribute and belong to the entity's mapping, and a computed property sitting among them might be picked up by whatever walks the class, for instance as a grid column. A method has no setter, takes no part in change notification and carries no mapping attribute. Nothing about the stored shape of the record changes, and there is no new default to choose for rows that already exist.

The shape that follows is small. Kapali answers the overall question and is the only one of the new methods that looks at aktif. EklemedeKullanilir, DegistirmedeKullanilir and IncelemedeKullanilir each combine it with their own flag, and each sits directly after the property it belongs to, so someone reading the flag meets its effective form next. HicbirModdaKullanilmaz is built from those three and not from the fields, which keeps the precedence of Aktif written down once.

Two inputs show the difference. With Aktif at Hayır and the other three at Evet, Ekle returns Evet today and goes on returning Evet; EklemedeKullanilir returns false, Kapali returns true and HicbirModdaKullanilmaz returns true. With Aktif at Evet, Ekle at Hayır, and Degistir and Incele at Evet, Kapali returns false, EklemedeKullanilir returns false, the other two modes return true and HicbirModdaKullanilmaz returns false. The first case is the one that a caller reading Ekle alone gets wrong at present.

The less obvious edge is a record whose Aktif is Evet while all three mode flags are Hayır. It is not switched off, so Kapali must say false, yet the command cannot be used anywhere. That is why the last question deserves its own method: an overview that relied on Kapali alone would list such a command as available. The reverse cannot happen, because when Kapali is true every mode method is false. All of these methods compute from the current field values on each call and keep nothing, so a flag changed later is reflected at the next call.

The comments need to follow. The header describes the fields and the setters, so it should also mention that the new methods only read, and the class documentation should warn that a mode flag can be Evet while Aktif is Hayır and point to the methods that give the resulting right. A test should pin a fresh record as usable in all three modes, Aktif at Hayır closing every mode while Ekle itself still reads Evet, each mode flag at Hayır closing only its own mode, and all three at Hayır giving usable nowhere but not Kapali.

@@ -3,12 +3,19 @@
  * grupForm_ID. Public fields hold the values. Each FieldSetting property reads its field but never
  * assigns it on set; it passes the property name and new value to Setting().NotifyPropertyChanged
  * instead. The four EvetHayirFlg fields aktif, ekle, degistir and incele all start as Evet.
+ * The methods placed after those properties only read the fields: they join aktif with ekle,
+ * degistir and incele to tell whether the command can be used in each mode of the form.
  */
 namespace Core.Model.Permission
 {
     /// <summary>
     /// Bir formdaki bir komutun (ZCommand) hakkı; ControlName formun kendi komutlarında boştur.
     /// </summary>
+    /// <remarks>
+    /// Each flag is a value of its own: Ekle, Degistir or Incele can be Evet although Aktif is Hayır.
+    /// Code that needs the resulting right should ask EklemedeKullanilir, DegistirmedeKullanilir or
+    /// IncelemedeKullanilir.
+    /// </remarks>
     [ClassSetting(false, "", true)]
     public class PFormKomut : Entity
     {
@@ -72,11 +79,29 @@
             set { Setting().NotifyPropertyChanged("Aktif", value, false); }
         }
 
+        /// <summary>
+        /// True when the command is switched off as a whole, whatever the flags of the single modes
+        /// say. Only Hayır switches it off.
+        /// </summary>
+        public bool Kapali()
+        {
+            return aktif == EvetHayirFlg.Hayır;
+        }
+
         [FieldSetting(true, true, "", "")]
         public EvetHayirFlg Ekle
         {
             get { return ekle; }
             set { Setting().NotifyPropertyChanged("Ekle", value, false); }
+        }
+
+        /// <summary>
+        /// True when the command can be used while adding: it is not switched off as a whole and
+        /// Ekle is Evet.
+        /// </summary>
+        public bool EklemedeKullanilir()
+        {
+            return !Kapali() && ekle == EvetHayirFlg.Evet;
         }
 
         [FieldSetting(true, true, "", "")]
@@ -86,11 +111,38 @@
             set { Setting().NotifyPropertyChanged("Degistir", value, false); }
         }
 
+        /// <summary>
+        /// True when the command can be used while changing: it is not switched off as a whole and
+        /// Degistir is Evet.
+        /// </summary>
+        public bool DegistirmedeKullanilir()
+        {
+            return !Kapali() && degistir == EvetHayirFlg.Evet;
+        }
+
         [FieldSetting(true, true, "", "")]
         public EvetHayirFlg Incele
         {
             get { return incele; }
             set { Setting().NotifyPropertyChanged("Incele", value, false); }
         }
+
+        /// <summary>
+        /// True when the command can be used while viewing: it is not switched off as a whole and
+        /// Incele is Evet.
+        /// </summary>
+        public bool IncelemedeKullanilir()
+        {
+            return !Kapali() && incele == EvetHayirFlg.Evet;
+        }
+
+        /// <summary>
+        /// True when no mode leaves the command usable. This also covers a command that is not
+        /// switched off as a whole but has none of Ekle, Degistir and Incele set to Evet.
+        /// </summary>
+        public bool HicbirModdaKullanilmaz()
+        {
+            return !EklemedeKullanilir() && !DegistirmedeKullanilir() && !IncelemedeKullanilir();
+        }
     }
 }
